The Allowed Guide Views checklist in the user profile dialog always shows every guide start view in one flat list. In a project with many views, finding the few that matter for a profile means scrolling through all of them. Please give that tab a text filter that narrows the checklist as the user types, matching any part of the view name regardless of case. Filtering must only affect what is displayed: a ticked view that is currently hidden has to stay ticked and be saved on OK. With the filter empty, the dialog should behave as it does today.

The guide views tab is a heading, "Allowed Guide Views", above a CheckedListBox that is 368 by 319. FillControls sorts the names and puts each of them into labGuideViews, ticked when profile.AllowedGuideViews contains the name. There is no way to narrow that list. The alphabetical order helps only someone who already knows how a name begins, and not someone who remembers a word from the middle of it. A text filter is the natural aid here.

The catch lies in how the ticks travel back. ComposeValues clears profile.AllowedGuideViews and rebuilds it from labGuideViews.Items, taking each row for which GetItemChecked is true. At the moment the control is both the display and the only store of the user's choices. As soon as some rows can be absent from the control, that loop would treat hidden as not allowed and silently withdraw permissions. So the filter itself is easy, and the real work is separating what is ticked from what is displayed.

I therefore keep the state in the dialog. guideViewNames holds every name in sorted order, guideViewTicked holds the tick for each name, and guideViewShown records which names currently have a row. All three share one index. The list box becomes a window onto that state, and ComposeValues reads the state and not the rows.

Two small methods connect the two sides. KeepGuideViewTicks walks the names, and for each one that is shown it copies the tick from the next row; this works because rows are always created in the order of guideViewNames. ShowGuideViews clears the box and refills it with the names that match the filter, ticked according to guideViewTicked. The TextChanged handler calls the first and then the second, and that order matters: refilling first would destroy any ticks made since the last refill.

Listening to the ItemCheck event would be another way to keep the state current. I prefer reading the rows at two defined moments. ItemCheck arrives before the control has changed its own state, and it also fires while a ticked item is being inserted, so a handler would have to cope with rows that are only half set up. Pulling the ticks just before a refill and just before saving has no such timing question.

A set of ticked names would be shorter than parallel arrays, but it would tie together two start views that happen to share a name. Today such views get separate rows with separate ticks. I do not know whether a project can really contain duplicates, but indexing by position keeps the present behaviour without having to settle that.

Take three views, "Invoices", "Order History" and "Orders", and a profile that allows only "Invoices". Under the present lines all three rows appear, the first is ticked, and a user who also ticks "Orders" and presses OK ends up with "Invoices" and "Orders". With the new lines and an untouched filter, the same three rows appear and the same two names are stored in the same order.

Now the user types "order". The box shows "Order History" and "Orders", and guideViewShown is false, true, true. The user ticks "Orders", which is row 1, and presses OK with the filter still filled in. KeepGuideViewTicks skips "Invoices" and leaves its tick at true, reads false from row 0 for "Order History" and true from row 1 for "Orders". The profile gets "Invoices" and "Orders". Had the old loop over labGuideViews.Items stayed in place, it would have stored only "Orders", which is exactly the loss to avoid.

Matching uses IndexOf with CurrentCultureIgnoreCase, because this is text a person types against names a person reads. The filter is trimmed, so a stray space at either end does not empty the list. An empty or blank filter becomes an empty string, which IndexOf finds at position 0 in every name, so no special case is needed to show everything. If nothing matches, the box is simply empty and all ticks remain in guideViewTicked; clearing the filter brings every row back as it was left.

A project without any start views gives arrays of length zero, and every loop then does nothing. That is also why the fields start as an empty AlfaStrArray and empty arrays: both methods are harmless even before FillControls has assigned the real ones. ComposeValues may also run more than once if a close is refused, and since reading the ticks again yields the same values, repeating it is safe.

One existing behaviour stays on purpose. Names in AllowedGuideViews that are not in the checklist are dropped when the list is rebuilt, and that still applies to names that are not among the start views at all. The comment in ComposeValues has to say this more precisely, because "not in the checklist" would now also describe a hidden view, which must survive. The comment on the labGuideViews field needs the same correction, since it promises one entry for every view.

For the layout, the free space to the right of the heading is enough. The heading starts at x 16 with a width of 104, and the list begins at y 48. A text box at 212, 24 with a width of 175 ends flush with the right edge of the list at 387, and with a height of 20 it stops at y 44. Nothing has to move. Its TabIndex of 67 puts it ahead of the list at 68, so the keyboard goes from the filter to the results. The label carries a literal text, as label1 beside it does. The refill sits between BeginUpdate and EndUpdate so the box does not flicker on each keystroke; the scroll position and the highlighted row are not carried over, which I consider acceptable for a list that has just changed.

Callers are not affected. AlfaProfilesDataSetPanel constructs the dialog with the same three arguments and afterwards takes Description and WorkflowTemplate, and none of that changes. The filter text is not stored in the profile or anywhere else, so every dialog opens with the complete list.

Tests should pin down the separation above all: a view ticked before filtering and then hidden is still in AllowedGuideViews after OK, and one unticked before being hidden is absent. Further cases worth having are a tick made on a filtered row surviving a change of the filter, a filter that differs only in case, a filter that matches nothing followed by OK, and an untouched filter giving the same names in the same order as before.

@@ -70,6 +70,20 @@
     /// Kept apart from the profile; replaced by the edit box text only when OK succeeds.
     /// </summary>
     private string              description = "";
+    /// <summary>
+    /// Every guide start view in display order, whether or not the filter lets it through.
+    /// </summary>
+    private AlfaStrArray        guideViewNames = new();
+    /// <summary>
+    /// Parallel to guideViewNames; true for each ticked view, including those the filter hides.
+    /// Current only after KeepGuideViewTicks has run.
+    /// </summary>
+    private bool[]              guideViewTicked = new bool[0];
+    /// <summary>
+    /// Parallel to guideViewNames; true for each view that has a row in the checklist. The rows
+    /// follow the order of guideViewNames.
+    /// </summary>
+    private bool[]              guideViewShown = new bool[0];
 
 #endregion private properties
 
@@ -96,10 +110,13 @@
     private CheckBox        cbxSelfAdministration;
     private TabPage         tabGuideViews;
     /// <summary>
-    /// A checklist with one entry per guide start view; the checked entries become the profile's
-    /// AllowedGuideViews.
+    /// A checklist with one entry per guide start view that matches edtGuideViewFilter. Ticks of
+    /// hidden views are held in guideViewTicked, from which the profile's AllowedGuideViews are
+    /// written.
     /// </summary>
     private CheckedListBox  labGuideViews;
+    private Label           labGuideViewFilter;
+    private TextBox         edtGuideViewFilter;
     private Label           label1;
     private Label           label2;
     private ComboBox        cmbGuiScheme;
@@ -157,16 +174,69 @@
         }
         guideViews.Sort();
 
+        guideViewNames  = guideViews;
+        guideViewTicked = new bool[guideViews.Count];
+        guideViewShown  = new bool[guideViews.Count];
+
+        // Each view starts checked when the profile already allows it. For example, if
+        // AllowedGuideViews holds "Orders", that entry appears ticked.
         for (int i = 0; i < guideViews.Count; i++)
-        {
-            string name = guideViews[i];
-            // Each view starts checked when the profile already allows it. For example, if
-            // AllowedGuideViews holds "Orders", that entry appears ticked.
-            labGuideViews.Items.Add(name, profile.AllowedGuideViews.Contains(name));
-        }
+            guideViewTicked[i] = profile.AllowedGuideViews.Contains(guideViews[i]);
+
+        ShowGuideViews();
 
         cmbWorkflowTemplate.SelectedItem = wfReference;
     } //FillControls()
+
+    /// <summary>
+    /// Copies the ticks of the visible rows into guideViewTicked. Hidden views keep the tick they
+    /// had when they were last shown.
+    /// </summary>
+    private void KeepGuideViewTicks()
+    {
+        int row = 0;
+        for (int i = 0; i < guideViewShown.Length; i++)
+        {
+            if (guideViewShown[i])
+            {
+                guideViewTicked[i] = labGuideViews.GetItemChecked(row);
+                row++;
+            }
+        }
+    } //KeepGuideViewTicks()
+
+    /// <summary>
+    /// Refills the checklist with the views whose name contains the filter text, ignoring case. An
+    /// empty filter shows every view.
+    /// </summary>
+    private void ShowGuideViews()
+    {
+        string filter = edtGuideViewFilter.Text.Trim();
+
+        labGuideViews.BeginUpdate();
+        try
+        {
+            labGuideViews.Items.Clear();
+            for (int i = 0; i < guideViewNames.Count; i++)
+            {
+                string name = guideViewNames[i];
+                guideViewShown[i] = name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (guideViewShown[i])
+                    labGuideViews.Items.Add(name, guideViewTicked[i]);
+            }
+        }
+        finally
+        {
+            labGuideViews.EndUpdate();
+        }
+    } //ShowGuideViews()
+
+    private void edtGuideViewFilter_TextChanged(object sender, EventArgs e)
+    {
+        // The ticks must be read before the refill discards the rows that hold them.
+        KeepGuideViewTicks();
+        ShowGuideViews();
+    } //edtGuideViewFilter_TextChanged()
 
     /// <summary>
     /// Fills the type, guide page, device type, GUI scheme and view scheme lists. The three middle
@@ -368,13 +438,14 @@
         if (profile.ViewScheme == null)
             profile.ViewScheme = "";
 
-        // The list is rebuilt entirely from the checked items, so allowed views that are not in
-        // the checklist are dropped.
+        // The list is rebuilt entirely from the ticked views, including those the filter hides.
+        // Allowed views that are not among the start views are dropped.
+        KeepGuideViewTicks();
         profile.AllowedGuideViews.Clear();
-        for (int i = 0; i < labGuideViews.Items.Count; i++)
-        {
-            if (labGuideViews.GetItemChecked(i))
-                profile.AllowedGuideViews.Add((string)labGuideViews.Items[i]);
+        for (int i = 0; i < guideViewNames.Count; i++)
+        {
+            if (guideViewTicked[i])
+                profile.AllowedGuideViews.Add(guideViewNames[i]);
         }
 
         profile.SelfAdmin = cbxSelfAdministration.Checked;
@@ -429,6 +500,8 @@
         tabGuideViews           = new TabPage();
         label1                  = new Label();
         labGuideViews           = new CheckedListBox();
+        labGuideViewFilter      = new Label();
+        edtGuideViewFilter      = new TextBox();
         label2                  = new Label();
         cmbGuiScheme            = new ComboBox();
         cmbDeviceType           = new ComboBox();
@@ -632,6 +705,8 @@
         // tabGuideViews
         // 
         tabGuideViews.Controls.Add(label1);
+        tabGuideViews.Controls.Add(labGuideViewFilter);
+        tabGuideViews.Controls.Add(edtGuideViewFilter);
         tabGuideViews.Controls.Add(labGuideViews);
         tabGuideViews.Location = new Point(4, 22);
         tabGuideViews.Name = "tabGuideViews";
@@ -649,6 +724,23 @@
         label1.Size = new Size(104, 13);
         label1.TabIndex = 69;
         label1.Text = "Allowed Guide Views";
+        // 
+        // labGuideViewFilter
+        // 
+        labGuideViewFilter.AutoSize = true;
+        labGuideViewFilter.Location = new Point(160, 32);
+        labGuideViewFilter.Name = "labGuideViewFilter";
+        labGuideViewFilter.Size = new Size(29, 13);
+        labGuideViewFilter.TabIndex = 66;
+        labGuideViewFilter.Text = "Filter";
+        // 
+        // edtGuideViewFilter
+        // 
+        edtGuideViewFilter.Location = new Point(212, 24);
+        edtGuideViewFilter.Name = "edtGuideViewFilter";
+        edtGuideViewFilter.Size = new Size(175, 20);
+        edtGuideViewFilter.TabIndex = 67;
+        edtGuideViewFilter.TextChanged += edtGuideViewFilter_TextChanged;
         // 
         // labGuideViews
         //
